An attribute is a table of rows and columns, but the wrapper only reads and writes one cell at a time, or the whole table through the flat lists of GetValues and SetValues. Anyone who wants to read one record, fill a column report or insert a fully filled record has to write the same count-and-loop code over GetValue and SetValue each time, and has to get the lengths right unaided. The class should offer whole-row and whole-column reads, a whole-row write, and a way to insert a row together with its values. A row list of the wrong length should be refused before anything in the attribute changes.

Today the cell-level surface is GetValue(row, column), which wraps one native value in a new AttributeValue, and SetValue(password, row, column, value), which forwards the password and value._self and returns the native bool. Next to these sit GetRowsCount and GetColumnsCount, plus AddRow(password, row), which only inserts a row and leaves it to the caller to fill it. Nothing ties these together. A caller who wants "record 2 as a list" has to ask for the column count, loop over it and collect the cells. The record-oriented model of the attribute exists natively, but the managed side only exposes it in pieces.

I want four additions: GetRow(row), GetColumn(column), SetRow(password, row, values) and an AddRow(password, row, values) overload. All of them build on the existing per-cell calls rather than on new native entry points. The native link exposes only per-cell access and whole-table vectors, so composing the per-cell calls is the only route that needs nothing from outside this class. The cost is one native round trip per cell, and I will say so in the header comment so nobody mistakes these helpers for batched calls.

The code suggests one alternative: use GetValues and slice the flat list by row. I reject that. The layout of the vector returned by IAttribute_GetValues, whether row-major or something else, is not documented anywhere near this code. Slicing it would rest on a guess. Going through GetValue(row, column) keeps addressing exactly as the native side defines it.

For the loops I assume indices run from zero up to, but not including, the count returned by GetRowsCount or GetColumnsCount. That is the natural reading of a count next to index parameters, but it still has to be checked against the native API. If the attribute turns out to be one-based, the loop bounds are the single place to adjust.

GetRow reads GetColumnsCount once, sizes the list with it, and calls GetValue(row, column) for each column in order. GetColumn mirrors this with GetRowsCount and GetValue(row, column) for each row. I put GetColumn right after GetColumnsCount and GetRow next to SetValue, so each sits beside the call it depends on. For an attribute with three columns, GetRow(1) makes one GetColumnsCount call and then GetValue(1, 0), GetValue(1, 1) and GetValue(1, 2), and returns a list of three AttributeValue wrappers. Today the caller writes those four calls by hand.

The write side needs more care, because a row is written cell by cell and there is no native transaction. The most likely caller mistake is a list whose length does not match the column count. Writing the first few cells and then failing, or silently ignoring extra values, would leave a half-edited record. So SetRow checks values.Count against GetColumnsCount before any SetValue call and throws an ArgumentException naming the values parameter. The message states both numbers, for example "Expected 3 values, one per column, but got 2." The rest of the class never throws, but those methods only forward arguments. A wrong-length list is a caller bug and not a native refusal, and returning false would make it look like a password or lock problem.

After the length check, SetRow calls SetValue for each column in order and returns false on the first rejection. That keeps the bool convention of the other setters. The catch is that cells written before the failing one keep their new values. I state this in the method comment, because I cannot undo a native write from here, and hiding it would be worse. If every cell is accepted, SetRow returns true.

The AddRow overload must not insert a row and then throw on a bad list, since that would leave an empty record behind. It therefore runs the same length check first. Only then does it call the existing AddRow(password, row) and, if that succeeds, SetRow(password, row, values). Inserting a row should not change the column count, so the check made before the insert still holds when SetRow checks again. If the insert fails, it returns false and nothing is written. If a cell is later refused, the new row stays with the cells written so far, and I document that too. I assume AddRow places the new row at the given index, so filling that same index is right. That is probably so, given the parameter name, but it is worth confirming.

To avoid repeating the check and its message, I add a small private static helper, CheckRowLength(values, columns), at the end of the class. SetRow and the AddRow overload both call it. I do not add a separate null check. A null list fails on .Count just as it would for the vector conversions elsewhere in the class, and guarding it is outside this feature.

Nothing existing changes. The new AddRow overload has three parameters, and the existing two-argument AddRow keeps its signature, so current calls resolve exactly as before. The constructors used elsewhere in the program, new IAttribute(handle, app) from document code and RefVectorToList<IAttribute>, are untouched. GetValue and SetValue keep their bodies. The header comment says that every changing call except SetObjects takes a password and that most return the native bool. The new setters also take a password, but their bool is combined from several native results, so I extend the header to describe the helpers and their per-cell cost.

A test should pin down several things. GetRow and GetColumn return exactly count-many values in index order. SetRow with a list of the wrong length throws before the attribute changes: the row read back afterwards equals the row read before. SetRow with a matching list returns true and the values read back match. The AddRow overload with a wrong-length list neither throws after inserting nor changes GetRowsCount. The AddRow overload with a correct list raises GetRowsCount by one and leaves the given values at that index. A wrong password should make SetRow return false at the first cell, with the earlier cells unchanged.

@@ -4,7 +4,9 @@
  * marshal them through native vectors. Input lists are converted, passed and then deleted.
  * Returned vectors are turned into managed lists and then deleted. Every call that changes the
  * attribute, except SetObjects, takes a password string that is forwarded unchanged. Most of these
- * calls return the native bool result.
+ * calls return the native bool result. Whole rows and columns can also be read and written through
+ * helpers built on GetValue and SetValue; they make one native call per cell and combine the
+ * per-cell results into a single bool for the writers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,35 @@
         return KsApiLink.IAttribute_SetValue(_kompasApp.GetReference(), _self, password, row, column, value._self);
     }
 
+    public List<AttributeValue> GetRow(int row)
+    {
+        // Reads every cell of one row, one native GetValue call per column, in column order.
+        int columns = GetColumnsCount();
+        var _retVal = new List<AttributeValue>(columns);
+        for (int column = 0; column < columns; column++)
+        {
+            _retVal.Add(GetValue(row, column));
+        }
+        return _retVal;
+    }
+
+    public bool SetRow(string password, int row, List<AttributeValue> values)
+    {
+        // Writes values into the row cell by cell; the list must hold exactly one value per
+        // column. Writing stops at the first cell the native call rejects, so the cells before
+        // it keep their new values and false is returned.
+        int columns = GetColumnsCount();
+        CheckRowLength(values, columns);
+        for (int column = 0; column < columns; column++)
+        {
+            if (!SetValue(password, row, column, values[column]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<AttributeValue> GetValues()
     {
         // Returns all values as one list converted straight from the native vector the call
@@ -114,6 +145,19 @@
         return KsApiLink.IAttribute_AddRow(_kompasApp.GetReference(), _self, password, row);
     }
 
+    public bool AddRow(string password, int row, List<AttributeValue> values)
+    {
+        // Inserts a row and fills it in one step. The length is checked before the insert, so a
+        // wrong list leaves the attribute untouched; if a cell is rejected afterwards, the new
+        // row stays with the cells written so far.
+        CheckRowLength(values, GetColumnsCount());
+        if (!AddRow(password, row))
+        {
+            return false;
+        }
+        return SetRow(password, row, values);
+    }
+
     public bool DeleteRow(string password, int row)
     {
         return KsApiLink.IAttribute_DeleteRow(_kompasApp.GetReference(), _self, password, row);
@@ -151,6 +195,18 @@
         return KsApiLink.IAttribute_GetColumnsCount(_kompasApp.GetReference(), _self);
     }
 
+    public List<AttributeValue> GetColumn(int column)
+    {
+        // Reads every cell of one column, one native GetValue call per row, in row order.
+        int rows = GetRowsCount();
+        var _retVal = new List<AttributeValue>(rows);
+        for (int row = 0; row < rows; row++)
+        {
+            _retVal.Add(GetValue(row, column));
+        }
+        return _retVal;
+    }
+
     public bool Delete(string password, List<IKompasAPIObject> objects)
     {
         IntPtr _objects = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
@@ -184,4 +240,14 @@
         KsApiLink.BoolVector_Delete(_values);
         return _retVal;
     }
+
+    private static void CheckRowLength(List<AttributeValue> values, int columns)
+    {
+        // A row is written cell by cell, so a list of the wrong length is refused before any
+        // native call can change the attribute.
+        if (values.Count != columns)
+        {
+            throw new ArgumentException($"Expected {columns} values, one per column, but got {values.Count}.", nameof(values));
+        }
+    }
 }
